There is no way to start the host with its sound off. The background music and sound effect prefabs are always built audible, so anyone running the host for automated checks, on a shared machine or while working on just one kind of sound has to silence the whole machine or change the prefab setup by hand. Let the caller ask for silent music, silent effects or both when the prefabs are registered. A caller that asks for nothing must get the same audible prefabs as today, with the same sources, order and looping.

Register takes no arguments today, and the two sound prefabs are built the same way every time. The BGM prefab gets two AudioSource children, Source0 and Source1, with loop true on the first and false on the second. The SFX prefab gets four, Source0 to Source3, with nothing set on them. Neither loop touches mute, so every source keeps Unity's default of false. Whoever starts the host has no say in whether it makes noise.

This is the right place for the choice, because it is where the sources come into being. The host starts up by calling Prefabs.Register() with no arguments, so a setting given there is known before any sound prefab is used. Asking the game's own managers to be quiet would mean altering game code for something that only concerns how the host is run.

I considered a volume of zero and decided against it. BgmManager and SfxManager probably write volume themselves, from a player setting or during a fade, and the first such write would bring the sound back. In Unity, mute is separate from volume: the source still plays, advances and reports isPlaying, and only its output is silent. Game logic that waits for a clip to end therefore behaves as it does with sound on, which matters if the silent mode is to be of use for automated checks. What still has to be checked is that neither manager assigns mute itself, since that would override the choice.

Leaving the AudioSource components out of the prefabs is not an option either. The arrays go into m_bgmSource and m_sfxSource, and the comment on the effects block says callers pick an index from 0 to 3. A shorter or empty array would turn silence into an index error. The counts, the child names and the order all have to stay exactly as they are.

I use two flags rather than one, because music and effects are separate prefabs and the useful case is often to silence just one of them. Both are optional parameters that default to false, so the existing argument-free call keeps compiling and keeps its meaning. The parameter names also make a call such as Register(muteBgm: true) readable at the call site.

The two loops that create the sources are already the same apart from the count and the loop line, and the mute assignment would be repeated in both. I move the creation into a small private AudioSources helper that takes the root, the count and the mute value, so that both prefabs apply the choice in the same way. The loop setting belongs to music alone, so it stays in the BGM block as sources[0].loop = true. Source1 then relies on AudioSource's default of false, as the effect sources already do. In both blocks the array is still filled before the manager component is added, so the order of construction does not change.

With Register(), the present lines give BGM sources with loop true and false and mute false on both, and four effect sources with mute false. The new lines give the same values, with mute now assigned explicitly. With Register(muteBgm: true), Source0 and Source1 of BGM get mute true, Source0 still has loop true, and the four effect sources keep mute false. With Register(muteSfx: true) it is the other way round. The builder lambdas capture the parameters, so the result is the same whether a prefab is built at registration or when it is first loaded.

A test should pin down the argument-free call first: two and four sources, the names in order, loop only on the first music source, and mute false everywhere. It should then check each flag alone, to show that it reaches every source of its own prefab and none of the other. The opening comment says the prefabs are as the project saved them, which no longer holds when silence is requested, so I add that exception. Offering the choice to whoever launches the host, for example as a command line switch, is a separate step in the startup code.

@@ -1,10 +1,13 @@
 // The prefabs that the game loads by name from Resources (Resources.Load), as the project saved them.
+// The one exception is sound: the caller may ask for muted sources.
 using UnityEngine;
 using static Build;
 
 public static class Prefabs
 {
-    public static void Register()
+    // 배경음과 효과음을 따로 음소거할 수 있다. 기본값은 둘 다 소리가 난다.
+    // 볼륨이 아니라 mute 를 쓴다: 게임이 볼륨을 바꿔도 음소거는 남고, 재생은 그대로 진행된다.
+    public static void Register(bool muteBgm = false, bool muteSfx = false)
     {
         // 화면 전환 페이드: 카메라 앞의 검은 판
         Resource("BlandCamera", root =>
@@ -22,23 +25,15 @@
         // 배경음: 소스 두 개 (0: 재생, 1: 보조)
         Resource("sound/soundprefab/BGM", root =>
         {
-            AudioSource[] sources = new AudioSource[2];
-            for (int i = 0; i < sources.Length; i++)
-            {
-                sources[i] = Add<AudioSource>("Source" + i, root);
-                sources[i].loop = i == 0;
-            }
+            AudioSource[] sources = AudioSources(root, 2, muteBgm);
+            sources[0].loop = true;
             Set(Add<BgmManager>(root), "m_bgmSource", sources);
         });
 
         // 효과음: 소스 네 개 (호출하는 쪽이 0-3 을 고른다)
         Resource("sound/soundprefab/SFX", root =>
         {
-            AudioSource[] sources = new AudioSource[4];
-            for (int i = 0; i < sources.Length; i++)
-            {
-                sources[i] = Add<AudioSource>("Source" + i, root);
-            }
+            AudioSource[] sources = AudioSources(root, 4, muteSfx);
             Set(Add<SfxManager>(root), "m_sfxSource", sources);
         });
 
@@ -69,4 +64,17 @@
             Button("Close", root.transform, "tuto_close");
         });
     }
+
+    // 자식 Source0, Source1 ... 에 소스를 하나씩 만든다. 배열 순서가 곧 소스 번호다.
+    // 음소거해도 소스 개수는 줄이지 않는다: 번호로 고르는 쪽이 그대로 동작해야 한다.
+    private static AudioSource[] AudioSources(GameObject root, int count, bool mute)
+    {
+        AudioSource[] sources = new AudioSource[count];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = Add<AudioSource>("Source" + i, root);
+            sources[i].mute = mute;
+        }
+        return sources;
+    }
 }
